The boss health bar's faint trailing bar is meant to show what a hit just took, but it does that poorly. It starts shrinking the moment damage lands, so a string of hits never adds up to a readable chunk. It also climbs from empty at the start and after healing, so hits in that time show no loss at all, and it keeps moving while the bar is hidden. Recent damage should stay put and stand out briefly, then drain away steadily, and only while the player can see the bar. Healing should never look like damage.

The faint bar is driven by one line in Update: lifeyanchi is moved towards life with Mathf.Lerp and a factor of Time.deltaTime * 1.3f. That treats every difference between the two values the same way, whichever side is larger and whatever caused it. The faint bar is useful only when it is longer than the current one, because only then does a piece of it stick out past the end and tell the player what was lost.

The first trouble is the start. lifeyanchi has no initial value, so it begins at 0 while life is computed straight from FlHit. With a life of 4500 and ruo unset, life is about 100. At 60 frames a second the factor is about 0.0217, and after one second the faint value has climbed only to about 73. If a hit then brings life to 80, the faint bar is still shorter than the current one and the hit shows nothing. A large heal causes the same blind spot.

The second trouble is that the loss begins to vanish at once. Take a settled bar at 100 and a hit of 900, which leaves 3600 and a life of about 80. The first frame already closes part of the gap of 20, and after 0.6 seconds only about 9 of it is left. A second hit landing then shows its own loss plus a remnant of the first. The tail end has the opposite fault: a proportional approach slows down as it gets close, so a thin sliver lingers.

What I want is three distinct cases instead of one blend. If life is at or above the faint value, there is no loss to show and the faint value joins it immediately. If life has dropped since the last frame, that is a hit, and a pause of 0.6 seconds starts over. Otherwise the pause runs down, and after it the faint value moves to life at 40 points a second with Mathf.MoveTowards. For the same hit of 900 the faint bar now stays at about 100 through the pause and then covers the 20 points in about half a second, ending exactly on the current value.

I considered keeping the Lerp and just giving lifeyanchi a starting value of 100. That mends only the opening second: heals would still leave the faint bar short, and combos would still leak away between hits. Restarting the pause on each hit is what lets several hits add up into one block, since the faint value stays where it was before the first of them. The cost is that damage arriving in every single frame would keep the block from draining until it stops. I accept that, because the block then shows the total of an unbroken burst.

Joining whenever life is at or above the faint value also takes care of the first frame without a separate flag. lifeyanchi is 0 and life cannot be negative once it is clamped, so the first Update always takes that branch. For this the clamp has to come before the comparison. Today it sits after the Lerp, so the faint value can be drawn towards a negative life; moving it up removes that too, and the value life holds at the end of Update is the same as before.

The ruo flag needs care. With it set, 3000 maps to 100, and without it 4500 does, so a flip changes life by a factor of about 1.5 with no damage done. If it went from set to unset at 3000, life would fall from about 100 to about 67 and look like a massive hit held on screen. I therefore remember the previous ruo and let the faint value join life in the frame where it differs. A real hit in that same frame goes unshown, which is a far smaller error than a false one. Whether ruo ever changes mid-fight is set elsewhere and still has to be checked, but the guard costs one comparison.

The hidden states matter as well. OnGUI returns early for dazhaoui, ui, duihuapd and QTEpd, and when life_nan1 is zero or less, yet Update carries on. Damage dealt during such a stretch would use up its pause and drain unseen, and the bar would come back with nothing to show. So I gather those five conditions into one private method that OnGUI and Update both ask. OnGUI still returns in exactly the same situations. Hits that land while the bar is hidden are still noticed and still set the pause; only the countdown and the drain wait.

For drawing, I keep the existing rectangle, whose width already follows lifeyanchi, and change only the opacity. While the pause is running the faint bar is drawn at 0.55 instead of 0.35, and it drops back to 0.35 once the drain starts. I leave the tint white, since GUI.color multiplies the texture and a coloured tint could turn it muddy. The faint layer also lies beneath the current bar, so that brightens slightly during the pause, which reads as a small accent on the hit.

FlHit checks for this component and adds it with AddComponent, so in that path the values come from the code and not from a scene. For that reason the pause and the speed are constants next to lifeyanchi. The public fields keep their names and types, so that use is unaffected.

A test should drive Update with a chosen FlHit life and pin these down: the faint value equals life after the first frame; a drop leaves it in place during the pause and restarts the pause if another drop follows; it then lands exactly on life; a heal past it raises it at once; a partial heal below it does not restart the pause; flipping ruo alone leaves no gap; and with one of the hiding flags set, neither the pause nor the gap shrinks.

@@ -1,7 +1,8 @@
 /*
  * Draws a health bar at the bottom centre of the screen with IMGUI, scaled to screen width, for an
  * object whose life Update reads from FlHit each frame. Update turns that life into a 0 to 100
- * value and lets a second value trail it. OnGUI draws a frame, then the trailing bar faintly and
+ * value. A second value stays put for a moment after a hit and then drains down to the first, but
+ * only while the bar is on screen. OnGUI draws a frame, then the trailing bar faintly and
  * the current bar over it, and draws nothing while any zhuangtai flag is set or either side's life
  * is zero or less.
  */
@@ -13,6 +14,13 @@
     public Texture2D xt_life;
     GUIStyle sty;
     float lifeyanchi;
+    // Seconds the faint bar stays put after the latest hit.
+    const float yanchi_hold = 0.6f;
+    // Points of the 0 to 100 value the faint bar then drains per second.
+    const float yanchi_speed = 40f;
+    float yanchi_timer;
+    float life_last;
+    bool ruo_last;
     public float life=(100);
     // Use this for initialization
     void Start()
@@ -20,25 +28,15 @@
         xt_boss = Resources.Load("ui/bosslife_dinew") as Texture2D;
         xt_life = Resources.Load("ui/xt_boss_lifenew") as Texture2D;
     }
+    // True while the bar must not be drawn; Update also stops the faint bar for that time.
+    bool BarHidden()
+    {
+        return zhuangtai.dazhaoui || zhuangtai.ui || zhuangtai.duihuapd || zhuangtai.QTEpd
+            || zhuangtai.life_nan1 <= 0;
+    }
     void OnGUI()
     {
-        if (zhuangtai.dazhaoui)
-        {
-            return;
-        }
-        if (zhuangtai.ui)
-        {
-            return;
-        }
-        if (zhuangtai.duihuapd)
-        {
-            return;
-        }
-        if (zhuangtai.QTEpd)
-        {
-            return;
-        }
-        if (zhuangtai.life_nan1 <= 0)
+        if (BarHidden())
             return;
         // The bar for the current target of FlCaozuo's target gets depth −1 so it draws above bars
         // at depth 1.
@@ -71,7 +69,8 @@
         GUI.color = new Color(1, 1, 1, 1);
         GUI.DrawTexture(new Rect(Screen.width / 2 - xt_boss.width / 2 * bb_x * 1.3f, Screen.height - ((xt_boss.height + 100 - 40) * bb_x), xt_boss.width * bb_x * 1.3f, xt_boss.height * bb_x * 1.3f), xt_boss);
 
-        GUI.color = new Color(1, 1, 1, 0.35f);
+        // The lost life stands out more while it is held, then fades back as it drains.
+        GUI.color = new Color(1, 1, 1, yanchi_timer > 0 ? 0.55f : 0.35f);
         // Fill width is the texture width times the value over 100, so 50 draws half the bar; the
         // 10 × bb_x shift insets it inside the frame.
         GUI.DrawTexture(new Rect(Screen.width / 2 - xt_life.width / 2 * bb_x * 1.3f + 10 * bb_x, Screen.height - ((xt_life.height + 100 - 38) * bb_x), xt_life.width * bb_x * (lifeyanchi * 0.01f) * 1.3f, xt_life.height * bb_x * 1.3f), xt_life);
@@ -83,7 +82,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (gameObject.GetComponent<FlCaozuo>().ruo)
+        bool ruo = gameObject.GetComponent<FlCaozuo>().ruo;
+        if (ruo)
         {
             // With ruo set, a FlHit life of 3000 maps to 100; otherwise 4500 does.
             life = (gameObject.GetComponent<FlHit>().life * 0.033333f);
@@ -92,10 +92,29 @@
         {
             life = (gameObject.GetComponent<FlHit>().life * 0.022222f);
         }
-        // Closes about 1.3 × deltaTime of the gap each frame, so the faint bar lags behind the
-        // current one after damage.
-        lifeyanchi = Mathf.Lerp(lifeyanchi, life, Time.deltaTime * 1.3f);
         if (life < 0)
         { life = 0; }
+
+        if (ruo != ruo_last || life >= lifeyanchi)
+        {
+            // The first frame, a heal past the faint bar or a change of scale is not a hit, so the
+            // faint bar joins the current one at once.
+            lifeyanchi = life;
+            yanchi_timer = 0;
+        }
+        else if (life < life_last)
+        {
+            // Every hit restarts the pause, so quick hits add up to one block.
+            yanchi_timer = yanchi_hold;
+        }
+        else if (!BarHidden())
+        {
+            if (yanchi_timer > 0)
+            { yanchi_timer -= Time.deltaTime; }
+            else
+            { lifeyanchi = Mathf.MoveTowards(lifeyanchi, life, yanchi_speed * Time.deltaTime); }
+        }
+        life_last = life;
+        ruo_last = ruo;
     }
 }
